CheckUserPropertyName stops at the first problem it meets. Someone whose property clashes on name, display name and backing attribute has to fix one, check again, and only then learn of the next. The check should report every conflict it can find in a single call, in today's order, one message per line, with identical messages given once. A usable name must still give an empty string, a lone conflict exactly today's text, and an unsupported relation type its exception only when nothing clashes. A check that cannot run must not hide conflicts already found.

CheckUserPropertyName runs a chain of private checks, each of which returns a string. After each one it tests whether that string is empty and, if it is not, returns it at once. The caller therefore only ever learns about the first clash, however many there are.

The same early exit is repeated one level down. CheckNameUserProperties returns on the first matching CatalogName, so a DisplayName clash with that same property is never mentioned. CheckNameFact returns as soon as a fact name matches, so the caller does not hear that the related entity has a string surrogate key. That is the more annoying case: renaming cannot help when the key type rules the relation out anyway.

Take a new Catalog property with CatalogName "Country" and DisplayName "Country", where another property is stored as "country" with display name "Country", and WFUSER already has an attribute "idCountry". Today the result is only "CUserPropertyManager - There are another User Property with the same name (country). ". If the user changes the catalog name alone, the next attempt fails on the display name.

With the new behaviour the same input gives three lines: the name clash with "country", the display name clash with "Country", and the Single-Multiple relation message for "idCountry". The order is the one the checks already run in, so the first line is what the caller gets today.

The return type is the main design question. Returning a list would be cleaner for a new method, but the class implements IUserPropertyManager, and callers probably reach it through that interface, so an extra public method here would not help them without changing the interface too. Keeping the string and putting several messages into it reaches every existing caller, and a caller that compares the result with an empty string still gets the right answer.

I join with Environment.NewLine instead of plain concatenation. Most of the messages end in a full stop and a space, but the one about the missing Int surrogate key ends in the full stop alone, so gluing them together would be uneven. Joining a single element adds nothing, which means a lone conflict comes back with exactly its present text, trailing space included.

Internally each check becomes a method that adds to a shared list instead of returning a string. I prefer that to having each check return its own list, because CheckUserPropertyName needs the running total anyway, to decide about the relation type exception and for the guard described below. Formatting moves into one helper that takes the resource key, the default text and the argument, so the keys and the texts stay as they are.

Running everything creates repeats that could not occur before. The attribute check runs against WFUSER and then against the related entity, and its message names only the attribute, so "idCountry" on both would give the same sentence twice. Two other properties sharing a display name would do the same. The helper therefore skips a message that is already in the list. Adding the entity name to the text would tell the two apart, but it would change message resources, which is a separate matter.

The subtle risk is that checks which used to be skipped after a clash now run. The attribute check reads userProperty.Id.Value and entityRelated.Attributes. A property without an Id that clashes on its display name gets a message today, and a naive collector would throw on it instead. The same goes for an Attrib relation whose related entity cannot be resolved, since the existence test covers only Catalog and Fact.

So the attribute collector steps aside when there are already conflicts and either the Id or the entity is missing. I limit this to the case where something has been found. With an empty list, those inputs go on to the same failure as now, because quietly declaring such a name usable would be a different decision from the one asked for.

A missing related entity for Catalog or Fact still ends the run, since neither its key type nor its attributes can be examined. The difference is that its message now joins whatever the earlier checks found. The relation type exception stays behind an explicit return of the collected conflicts, so an unsupported type that also clashes still gets its messages and a clean one still throws.

The comparisons keep their meaning. All four use string.Compare ignoring case under the invariant culture, so they can share a small helper, and the scans over attribute and fact keys can share another. The attribute message does not depend on which key matched, so knowing that any key matches is enough. The fact message quotes the matching key, so every match is reported. A property already stored in metadata still skips the attribute scan, and the fact scan still runs only when Fact equals Guid.Empty.

The cost is that a name with an early clash now goes through the remaining lookups as well. A usable name already runs every check that applies to it, so the worst case is the work a successful check does today. The opening comment and the summary on CheckUserPropertyName both speak of the first message, so they need to be brought into line.

Tests should pin the three-line "Country" result and its order, and a lone conflict matching the present text exactly. They should also cover a Fact relation with both a name clash and a string key, the same attribute on both entities reported once, and a missing related entity listed after an earlier clash. Two more belong there: a property without an Id that clashes on display name returns its message, and an unsupported relation type throws only when nothing else is wrong.

@@ -1,7 +1,7 @@
 /*
  * Manages user properties as metadata on the WFUSER entity: each is backed by either an attribute
  * or a many-to-many fact on WFUSER. Callers first run CheckUserPropertyName, which returns an
- * empty string when the name is usable and otherwise the first conflict message. They then create
+ * empty string when the name is usable and otherwise all conflict messages. They then create
  * the backing attribute or fact, and remove it by guid when needed. Reads go through
  * GetUserProperty, which checks the injected cache before the metadata manager. The result is
  * converted to CUserProperty, with the attribute and fact guids resolved to WFUSER's integer ids.
@@ -100,24 +100,17 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, and the first non-empty message is returned: clashes with
-        /// other user properties, then WFUSER attributes, then (only with a related entity) that
-        /// entity's existence, fact names and its attributes; an empty string means every check
-        /// passed.
+        /// Checks run in a fixed order and all of their messages are returned, one per line:
+        /// clashes with other user properties, then WFUSER attributes, then (only with a related
+        /// entity) that entity's existence, fact names and its attributes. A message that several
+        /// checks produce appears once; an empty string means every check passed.
         /// </summary>
         public string CheckUserPropertyName(UserProperty userProperty, Guid guidRelatedEntity)
         {
             CEntityMD entityUserProperties = UserPropertiesEntityMD;
-            string str = CheckNameUserProperties(userProperty);
-            if (!(str == ""))
-            {
-                return str;
-            }
-            str = CheckNameAttribute(userProperty, entityUserProperties);
-            if (!(str == ""))
-            {
-                return str;
-            }
+            var conflicts = new List<string>();
+            CollectUserPropertyConflicts(userProperty, conflicts);
+            CollectAttributeConflicts(userProperty, entityUserProperties, conflicts);
             if (guidRelatedEntity != Guid.Empty)
             {
                 CEntityMD entityRelated = CEntityManagerMD.GetEntityMD(guidRelatedEntity);
@@ -128,25 +121,24 @@
                 {
                     if (UtilCommons.IsNull(entityRelated))
                     {
-                        return string.Format(CResources.GetResourceString("CUserPropertyManager_RelEntNotExists",
-                            "CUserPropertyManager - Related entity (id {0}) does not exist. "), guidRelatedEntity);
+                        // Nothing of a missing entity can be checked, so the run ends here, together
+                        // with whatever the earlier checks found.
+                        AddConflict(conflicts, "CUserPropertyManager_RelEntNotExists",
+                            "CUserPropertyManager - Related entity (id {0}) does not exist. ", guidRelatedEntity);
+                        return JoinConflicts(conflicts);
                     }
                 }
                 // Fact names are compared against WFUSER, while the attribute check here runs
                 // against the related entity rather than WFUSER.
-                str = CheckNameFact(userProperty, entityUserProperties, entityRelated);
-                if (!(str == ""))
-                {
-                    return str;
-                }
-                str = CheckNameAttribute(userProperty, entityRelated);
-                if (!(str == ""))
-                {
-                    return str;
-                }
-            }
-            // This is reached only when every check returned empty, so an unsupported relation
-            // type that also has a name clash gets the clash message instead of this exception.
+                CollectFactConflicts(userProperty, entityUserProperties, entityRelated, conflicts);
+                CollectAttributeConflicts(userProperty, entityRelated, conflicts);
+            }
+            if (conflicts.Count > 0)
+            {
+                return JoinConflicts(conflicts);
+            }
+            // This is reached only when no check found a conflict, so an unsupported relation
+            // type that also has a name clash gets the clash messages instead of this exception.
             if (((userProperty.RelationType != UserPropertyRelationType.Fact) &&
                  (userProperty.RelationType != UserPropertyRelationType.Catalog)) &&
                 (userProperty.RelationType != UserPropertyRelationType.Attrib))
@@ -154,7 +146,7 @@
                 throw new ApplicationException(CResources.GetResourceString("CUserPropertyMgr_NoRelationType",
                     "CUserPropertyManager - RelationType not supported"));
             }
-            return str;
+            return string.Empty;
         }
 
         // Creates a User Property of a simple data type (or list)
@@ -271,107 +263,92 @@
                 ArgumentException("EDataType not supported. " + eType);
         }
 
-        // Checks if there is any other User Property whith the same attribute name
-        private string CheckNameAttribute(UserProperty userProperty, CEntityMD entityRelated)
-        {
-            string attributeName;
-            bool validateIfUsePropertyExistInDataBase = true;
-            string message = "";
-            if ((userProperty.RelationType == UserPropertyRelationType.Catalog) ||
-                (userProperty.RelationType == UserPropertyRelationType.Attrib))
-            {
-                // The name searched is CatalogName for Attrib, or "id" plus CatalogName for
-                // Catalog, matching the name CreateUserPropertyAttribute gives the key column; for
-                // example, Catalog "Country" searches "idCountry".
-                attributeName = (userProperty.RelationType == UserPropertyRelationType.Attrib)
-                            ? userProperty.CatalogName
-                            : ("id" + userProperty.CatalogName);
-
-                // Validate If UserProperty exists in database
-                var data =
-                    ServiceLocator.GlobalLazyComponentForLegacyCode
-                        <IMetadataManager>.Service.GetById<UserProperty>(userProperty.Id.Value);
-                // A property already stored in metadata skips the scan, so its own existing
-                // attribute is not reported as a clash.
-                if (data != null)
-                {
-                    validateIfUsePropertyExistInDataBase = false;
-                }
-
-                if (validateIfUsePropertyExistInDataBase == true)
-                {
-                    // Attribute names are compared case-insensitively. The loop does not stop
-                    // early, so if several keys differ only by case, the message comes from the
-                    // last match.
-                    IEnumerator enumerator = entityRelated.Attributes.Keys.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        string current = (string) enumerator.Current;
-                        if (string.Compare(current, attributeName, true, CultureInfo.InvariantCulture) == 0)
-                        {
-                            if (userProperty.RelationType == UserPropertyRelationType.Catalog)
-                            {
-                                message = string.Format(
-                                    CResources.GetResourceString("CUserPropertyManager_SMRelWithSameName",
-                                        "CUserPropertyManager - There are another Single-Multiple relation with the same name ({0}). "),
-                                    attributeName);
-                            }
-                            else
-                            {
-                                message =
-                                    string.Format(
-                                        CResources.GetResourceString("CUserPropertyManager_AtrWithSameName",
-                                            "CUserPropertyManager - There are another Attribute with the same name ({0}). "),
-                                        attributeName);
-                            }
-                        }
-                    }
-                }
-            }
-            return message;
-        }
-
-        // Checks if there is any other User Property whith the same Fact name
-        private string CheckNameFact(UserProperty userProperty, CEntityMD entityUserProperty, CEntityMD entityRelated)
+        // Adds a conflict if the entity already has an attribute with the name this User Property needs
+        private void CollectAttributeConflicts(UserProperty userProperty, CEntityMD entity, List<string> conflicts)
+        {
+            // Only Catalog and Attrib relations are checked here; every other type passes.
+            if ((userProperty.RelationType != UserPropertyRelationType.Catalog) &&
+                (userProperty.RelationType != UserPropertyRelationType.Attrib))
+            {
+                return;
+            }
+            // Without an Id or an entity this check cannot run. Conflicts already found must still
+            // reach the caller, so it is skipped then instead of failing below.
+            if ((conflicts.Count > 0) && (!userProperty.Id.HasValue || UtilCommons.IsNull(entity)))
+            {
+                return;
+            }
+
+            // Validate If UserProperty exists in database
+            var data =
+                ServiceLocator.GlobalLazyComponentForLegacyCode
+                    <IMetadataManager>.Service.GetById<UserProperty>(userProperty.Id.Value);
+            // A property already stored in metadata skips the scan, so its own existing attribute
+            // is not reported as a clash.
+            if (data != null)
+            {
+                return;
+            }
+
+            // The name searched is CatalogName for Attrib, or "id" plus CatalogName for Catalog,
+            // matching the name CreateUserPropertyAttribute gives the key column; for example,
+            // Catalog "Country" searches "idCountry".
+            string attributeName = (userProperty.RelationType == UserPropertyRelationType.Attrib)
+                ? userProperty.CatalogName
+                : ("id" + userProperty.CatalogName);
+
+            // The messages quote the searched name, not the key found, so one match is enough.
+            if (!FindSameNames(entity.Attributes.Keys, attributeName).Any())
+            {
+                return;
+            }
+            if (userProperty.RelationType == UserPropertyRelationType.Catalog)
+            {
+                AddConflict(conflicts, "CUserPropertyManager_SMRelWithSameName",
+                    "CUserPropertyManager - There are another Single-Multiple relation with the same name ({0}). ",
+                    attributeName);
+            }
+            else
+            {
+                AddConflict(conflicts, "CUserPropertyManager_AtrWithSameName",
+                    "CUserPropertyManager - There are another Attribute with the same name ({0}). ",
+                    attributeName);
+            }
+        }
+
+        // Adds the conflicts that prevent this User Property from being created as a Fact
+        private void CollectFactConflicts(UserProperty userProperty, CEntityMD entityUserProperty,
+            CEntityMD entityRelated, List<string> conflicts)
         {
             // Only Fact relations are checked here; every other type passes.
             if (userProperty.RelationType != UserPropertyRelationType.Fact)
             {
-                return "";
+                return;
             }
             Guid emptyGuid = Guid.Empty;
             // The name scan runs only when Fact holds Guid.Empty; a null Fact does not equal it
             // and skips the scan.
             if (emptyGuid.Equals(userProperty.Fact))
             {
-                IEnumerator enumerator = entityUserProperty.Facts.Keys.GetEnumerator();
-                while (enumerator.MoveNext())
+                foreach (string current in FindSameNames(entityUserProperty.Facts.Keys, userProperty.CatalogName))
                 {
-                    string current = (string) enumerator.Current;
-                    if (string.Compare(current, userProperty.CatalogName, true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        return
-                            string.Format(
-                                CResources.GetResourceString("CUserPropertyManager_MMRelWithSameName",
-                                    "CUserPropertyManager - There are another Multiple-Multiple relation with the same name ({0}). "),
-                                current);
-                    }
+                    AddConflict(conflicts, "CUserPropertyManager_MMRelWithSameName",
+                        "CUserPropertyManager - There are another Multiple-Multiple relation with the same name ({0}). ",
+                        current);
                 }
             }
             // This key-type test applies whether or not the Fact guid is set: a related entity
             // with a string surrogate key always fails a Fact relation.
             if (entityRelated.SurrogateKeyType == EntityKeyType.String)
             {
-                return string.Format(
-                    CResources.GetResourceString("CUserPropertyManager_MMRelWithNoIntKey",
-                        "CUserPropertyManager - Entity {0} does not have Int surrogate key, user property with multiple - multiple relation is not supported."),
+                AddConflict(conflicts, "CUserPropertyManager_MMRelWithNoIntKey",
+                    "CUserPropertyManager - Entity {0} does not have Int surrogate key, user property with multiple - multiple relation is not supported.",
                     entityRelated.DisplayName);
             }
-            return "";
-        }
-
-        // Checks if there is any other User Property with the same name
-        private string CheckNameUserProperties(UserProperty userProp)
+        }
+
+        // Adds a conflict for every other User Property with the same name or display name
+        private void CollectUserPropertyConflicts(UserProperty userProp, List<string> conflicts)
         {
             // All user properties are fully loaded on each call; the entry with the same Id is
             // skipped, so a property does not conflict with itself.
@@ -379,28 +356,52 @@
             {
                 if (!(current.Id == userProp.Id))
                 {
-                    // CatalogName is compared before DisplayName, both case-insensitively, and the
-                    // first clash found is returned.
-                    if (string.Compare(current.CatalogName, userProp.CatalogName, true, CultureInfo.InvariantCulture) == 0)
+                    // CatalogName is compared before DisplayName, and a property that clashes on
+                    // both is reported for both.
+                    if (IsSameName(current.CatalogName, userProp.CatalogName))
                     {
-                        return
-                            string.Format(
-                                CResources.GetResourceString("CUserPropertyManager_UserPropName",
-                                    "CUserPropertyManager - There are another User Property with the same name ({0}). "),
-                                current.CatalogName);
+                        AddConflict(conflicts, "CUserPropertyManager_UserPropName",
+                            "CUserPropertyManager - There are another User Property with the same name ({0}). ",
+                            current.CatalogName);
                     }
-                    if (string.Compare(current.DisplayName, userProp.DisplayName, true, CultureInfo.InvariantCulture) ==
-                        0)
+                    if (IsSameName(current.DisplayName, userProp.DisplayName))
                     {
-                        return
-                            string.Format(
-                                CResources.GetResourceString("CUserPropertyManager_UserPropDisplayName",
-                                    "CUserPropertyManager - There are another User Property with the same display name ({0}). "),
-                                current.DisplayName);
+                        AddConflict(conflicts, "CUserPropertyManager_UserPropDisplayName",
+                            "CUserPropertyManager - There are another User Property with the same display name ({0}). ",
+                            current.DisplayName);
                     }
                 }
             }
-            return string.Empty;
+        }
+
+        // Compares two names the way all the name checks do: ignoring case, culture independent
+        private static bool IsSameName(string name, string otherName)
+        {
+            return string.Compare(name, otherName, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        // Gets the names of a key collection that are the same as the given one
+        private static IEnumerable<string> FindSameNames(IEnumerable names, string name)
+        {
+            return names.Cast<string>().Where(current => IsSameName(current, name));
+        }
+
+        // Formats a conflict message and adds it to the ones already found
+        private static void AddConflict(List<string> conflicts, string resourceKey, string defaultText,
+            object argument)
+        {
+            string message = string.Format(CResources.GetResourceString(resourceKey, defaultText), argument);
+            // WFUSER and the related entity can give the same text; repeating it tells nothing new.
+            if (!conflicts.Contains(message))
+            {
+                conflicts.Add(message);
+            }
+        }
+
+        // Puts the conflict messages in one string, one per line; a single message is left unchanged
+        private static string JoinConflicts(List<string> conflicts)
+        {
+            return string.Join(Environment.NewLine, conflicts.ToArray());
         }
 
         // Gets the Fact ID from a UserProperty
